The level, power-up, pause, resume, exit, submit and submitting labels change transparency in a single frame: pausing or reaching game over makes some of them fully opaque at once, and going back to play dims them just as abruptly. The jump is noticeable on text that sits over the game. I would like an option to have the labels ease to their new transparency at a chosen rate, and it must also work while the game is paused. Leave it off by default, so that existing scenes look exactly as they do now.

Update picks one of three states each frame and writes a fixed alpha into the labels that belong to it. When PauseGame reports paused, pauseLabel gets alpha 1. When the game is over and not paused, levelLabel, powerUpLabel, pauseLabel and submittingLabel get 1. Otherwise all seven labels get alphaValue, which is 0.8. Red, green and blue are copied from the label's current colour, but the current alpha is never looked at, so whatever a label had before, it has the target value one frame later.

That is the whole cause of the abrupt change. The component already runs every frame and already reads each label's colour, so everything needed for a gradual move is at hand except a rate and a step. Nothing about when the states begin or end has to change; only the way a label gets from its present alpha to the one its state asks for.

I want the rate to be a public field, in alpha units per second, with zero meaning the target is taken at once. I know GameScene adds this component at run time and then assigns the seven labels and nothing else on it. With zero as the default, that setup keeps the present behaviour, and a scene that wants the fade can set the rate in the same spot. I leave the field visible in the Inspector, unlike the labels, because it is a tuning value and not a reference that code has to wire up.

A duration in seconds is the obvious alternative, but it needs a starting alpha for each label and a moment when the state changed. Update keeps neither, and adding both for seven labels would be a lot of bookkeeping for a swing between 0.8 and 1. A rate needs only the alpha the label holds right now, and the label itself stores that. It also copes with a state that flips halfway through a fade: the next step simply heads for the other target from wherever the label stands.

The step should be the same for all twelve assignments, so I move the read, the step and the write into one private method, FadeLabel, which takes a label and a target alpha. Putting the calculation into each existing assignment would repeat it twelve times across the three branches. With the method, each branch becomes a short list of which labels go to which alpha, which is easier to check. The lastColor field then has no reason to live on the class, since it was only ever a scratch copy, so it becomes a local in FadeLabel and its comment goes with it.

For the step itself, Mathf.MoveTowards fits, because it never passes the target and returns exactly the target once it is within reach. A long frame therefore ends the fade early and cannot push an alpha above 1 or below alphaValue on the way down. A plain Lerp by a per-frame fraction would slow down near the end and depend on the frame rate, and it would make the rate hard to explain.

Which clock to use matters most in the paused branch. PauseGame probably stops the game by setting the time scale to zero, though that still has to be checked there. If it does, Time.deltaTime is zero throughout the pause and pauseLabel would sit at 0.8 for as long as the player stays in the menu, which is worse than today. Time.unscaledDeltaTime keeps running either way, so the fade is right whatever PauseGame does, and I use it in every state so that all labels move at the same pace.

Take pauseLabel at alpha 0.8 when the game is paused. The present lines set it to 1 in that frame. With a rate of 0.5 and frames of 0.1 seconds, the new lines move it by 0.05 per frame, so it goes to about 0.85, then 0.9, 0.95 and 1, and is fully opaque after 0.4 seconds. With the rate left at 0, FadeLabel skips the step and writes 1 at once, the same as now.

The other direction works the same way. A levelLabel that starts play at alpha 1 goes straight to 0.8 today. At a rate of 0.5 and the same frame length, it is at about 0.95 after one frame and at 0.8 after four. A negative rate would make MoveTowards walk away from the target, so only a rate above zero turns the fade on, and anything else falls back to the immediate change.

One consequence is worth knowing. The paused branch touches pauseLabel alone, so if the player pauses while another label is still fading, that label holds its intermediate alpha until play continues and then finishes its move. That follows the existing rule that the others keep their last alpha during a pause, and I prefer it to widening what the paused state controls. The header comment should mention it, since with the option on the last alpha may no longer be one of the two fixed values.

A test should pin down three things. With the rate at zero, one Update must give each state's labels exactly 1 or 0.8, with red, green and blue untouched. With a positive rate, one frame must move the alpha by no more than the rate times the unscaled frame time, and repeated frames must end exactly on the target. Finally, with the time scale set to zero and the game paused, pauseLabel must still reach 1.

@@ -4,7 +4,8 @@
  * their last alpha. At game over, the level, power-up, pause and submitting labels become opaque.
  * During play, all seven labels are dimmed to alphaValue. The label fields are public but hidden
  * from the Inspector, and each branch reads them directly, so they must be assigned before Update
- * runs.
+ * runs. When fadeSpeed is above zero, each label moves to its alpha over several frames instead of
+ * taking it at once; a label caught in mid-fade by a pause holds its alpha until play goes on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,11 @@
 	[HideInInspector]
 	public Text submittingLabel;
 	
-	Color lastColor;
+	/// <summary>
+	/// Alpha change per second when a label moves to a new alpha; 0 or less changes it at once.
+	/// </summary>
+	public float fadeSpeed = 0f;
+
 	/// <summary>
 	/// Alpha given to every label during normal play; 0.8 leaves them slightly see-through.
 	/// </summary>
@@ -43,63 +48,47 @@
 
 	}
 
+	/// <summary>
+	/// Brings the alpha of a label to targetAlpha, at once or by one step of fadeSpeed.
+	/// </summary>
+	void FadeLabel (Text label, float targetAlpha)
+	{
+		// lastColor is only a scratch copy, so that the new Color can reuse the label's
+		// current red, green and blue.
+		Color lastColor = label.color;
+		float newAlpha = targetAlpha;
+
+		if (fadeSpeed > 0)
+		{
+			// Unscaled time keeps the fade running even if the time scale is zero during a pause.
+			newAlpha = Mathf.MoveTowards (lastColor.a, targetAlpha, fadeSpeed * Time.unscaledDeltaTime);
+		}
+
+		label.color = new Color (lastColor.r, lastColor.g, lastColor.b, newAlpha);
+	}
+
 	void Update () 
 	{
 		if (GetComponent<PauseGame>().paused)
 		{
-			// lastColor is only a scratch copy, so that the new Color can reuse the label's
-			// current red, green and blue.
-			lastColor = pauseLabel.color;
-			
-			pauseLabel.color = new Color (lastColor.r, lastColor.g, lastColor.b, 1);
+			FadeLabel (pauseLabel, 1);
 		}
 		else if (!GetComponent<PauseGame>().paused && GetComponent<LiveManager>().gameOver)
 		{
-			lastColor = levelLabel.color;
-
-			levelLabel.color = new Color (lastColor.r, lastColor.g, lastColor.b, 1);
-			
-			lastColor = powerUpLabel.color;
-			
-			powerUpLabel.color = new Color (lastColor.r, lastColor.g, lastColor.b, 1);
-			
-			lastColor = pauseLabel.color;
-			
-			pauseLabel.color = new Color (lastColor.r, lastColor.g, lastColor.b, 1);
-
-			lastColor = submittingLabel.color;
-			
-			submittingLabel.color = new Color (lastColor.r, lastColor.g, lastColor.b, 1);
+			FadeLabel (levelLabel, 1);
+			FadeLabel (powerUpLabel, 1);
+			FadeLabel (pauseLabel, 1);
+			FadeLabel (submittingLabel, 1);
 		}
 		else if (!GetComponent<PauseGame>().paused && !GetComponent<LiveManager>().gameOver)
 		{
-			lastColor = levelLabel.color;
-
-			levelLabel.color = new Color (lastColor.r, lastColor.g, lastColor.b, alphaValue);
-			
-			lastColor = powerUpLabel.color;
-			
-			powerUpLabel.color = new Color (lastColor.r, lastColor.g, lastColor.b, alphaValue);
-			
-			lastColor = pauseLabel.color;
-			
-			pauseLabel.color = new Color (lastColor.r, lastColor.g, lastColor.b, alphaValue);
-
-			lastColor = resumeLabel.color;
-			
-			resumeLabel.color = new Color (lastColor.r, lastColor.g, lastColor.b, alphaValue);
-			
-			lastColor = exitLabel.color;
-			
-			exitLabel.color = new Color (lastColor.r, lastColor.g, lastColor.b, alphaValue);
-
-			lastColor = submitLabel.color;
-			
-			submitLabel.color = new Color (lastColor.r, lastColor.g, lastColor.b, alphaValue);
-
-			lastColor = submittingLabel.color;
-			
-			submittingLabel.color = new Color (lastColor.r, lastColor.g, lastColor.b, alphaValue);
+			FadeLabel (levelLabel, alphaValue);
+			FadeLabel (powerUpLabel, alphaValue);
+			FadeLabel (pauseLabel, alphaValue);
+			FadeLabel (resumeLabel, alphaValue);
+			FadeLabel (exitLabel, alphaValue);
+			FadeLabel (submitLabel, alphaValue);
+			FadeLabel (submittingLabel, alphaValue);
 		}
 	}
 }
